When a database operation fails, the DatabaseException that comes out says nothing useful. Its message is the framework's generic text, with no hint of whether opening, preparing, binding or stepping went wrong, and SQLite's own explanation is lost. Please make the message of every failed SQLite call state what was being attempted, SQLite's description of the problem and the most specific result code available. For a failed binding, it should also say which parameter was involved. Callers must keep catching the same exception type, and busy detection must work as it does today.

Every SQLite error raised here funnels into ThrowIfFailed, which receives one integer and throws new DatabaseException(result) when it is not zero. The constructor stores that integer in _result and hands no message to its base class, so Message is whatever generic sentence the framework supplies. The number does not appear in it. Somebody reading a failure from Prepare and somebody reading one from Step see the same words.

The cause is that ThrowIfFailed does not know enough. SQLite keeps a readable description of the latest failure on the connection, but the method is not told which connection it was, nor what was being tried. The fix therefore has to start with its parameters: the result, the connection handle and a short phrase for the operation. The message can then be composed in one place, and each call site contributes only what it alone knows.

One alternative is the error argument of sqlite3_exec, which Execute passes as 0. Using it would mean receiving a string allocated by SQLite and freeing it again, and it would serve only Execute, since the prepare, bind and step calls have no such argument. Reading sqlite3_errmsg from the connection covers all of them with the same few lines, so I leave that argument at 0 and note why.

Another option is to translate the number alone with sqlite3_errstr. That is simpler, because it needs no connection, but it gives only the generic phrase for the code. A misspelled keyword and a missing table both return 1, and the generic text cannot tell them apart. I want the connection's text where it is available and the generic phrase only as a fallback.

The fallback matters because the connection's stored error is not always about the call that just failed. A misused call may return a code without recording anything, which leaves an older error in place. Quoting that would be worse than quoting nothing. So I compare the low byte of the connection's extended code with the low byte of the returned result, and trust the stored code and text only when they agree. It is a plausibility check and not proof, since an older error of the same kind would pass it.

The same comparison lets me keep the more specific code. When a unique constraint is broken, sqlite3_step normally returns 19, while the extended code on the connection is 2067, and 2067 & 255 is 19. The exception then carries 2067. The busy test should be unaffected, because the replacement is made only if the low byte is identical: a snapshot conflict with extended code 517 still reduces to 5. IsBusy probably looks at that low byte alone, and I have to confirm that before relying on it.

Opening needs the most care. Today Open closes the handle that a failed sqlite3_open_v2 returned and only then calls ThrowIfFailed. With the new approach that order would read the message from a connection already closed. The exception must be built first, and the handle must still be released, so the throw goes into a try block and the close into its finally. The handle can also be 0, in which case the connection is not consulted and the text comes from the result code.

Take Prepare with the SQL text SELEC 1. SQLite returns 1, and under the present lines the caller gets a DatabaseException whose message is the generic framework text. Under the new lines the connection's code matches, so the message reads: SQLite could not prepare the statement: near "SELEC": syntax error (code 1). That is enough to find the mistake without a debugger.

Take also BindInteger with index 3 on a statement that has two parameters. SQLite returns 25, whose description is that the column index is out of range. Today neither the number nor the description reaches the message. Afterwards it reads: SQLite could not bind parameter 3: column index out of range (code 25). SQLite's own wording does not name the index, which is why the binding methods add it.

Statement holds only its own handle, so it needs a way to reach the connection. I could pass the connection into its constructor, but that changes a public signature for something SQLite already answers: sqlite3_db_handle returns the connection a statement belongs to. Asking for it only after a failure also keeps the successful path as it is. For the same reason the binding helper tests the result before it formats the parameter number, so an ordinary bind builds no string.

The two native functions that return text give pointers to memory that SQLite owns. Declaring them with a string return type would make the marshaller try to free that memory, so they return nint and the text is copied with Marshal.PtrToStringUTF8. A null pointer gives null there, and I substitute a short placeholder, so that a missing description can never replace the database failure with a different exception.

I leave the SQL text and the bound values out of the message on purpose. SQLite's description may quote a token or name a table and column, which is what a maintainer needs, whereas whole statements or values could end up wherever the message is shown. The existing one-argument constructor of DatabaseException stays beside the new one, so any code that creates the exception from a bare number still compiles. The blacklist administration code catches the exception with a filter on error.IsBusy, and the type and that property keep their names.

Two things still need checking. The native library has to export the four functions that I start to import. They are long-standing parts of the API, so it probably does, but a missing one would surface as an EntryPointNotFoundException exactly when a database error is being reported. The other is threading: if two threads share a connection, one may overwrite the stored error before the other reads it. The low byte comparison limits the damage, and each store probably works with its own connection anyway.

Tests should pin down the outcome for each kind of call. A syntax error in Prepare and in Execute should name the operation and contain SQLite's text, and a binding with a bad index should contain that index. A violated unique constraint should show 2067 in the message. Opening a file that does not exist, without asking for creation, should still throw DatabaseException and now describe the failure. A second connection that holds the write lock should still make IsBusy true. Finally, Step should return true for a row and false at the end, as before.

@@ -25,6 +25,15 @@
     }
 
     /// <summary>
+    /// Carries a message composed while the failing connection could still explain itself.
+    /// </summary>
+    public DatabaseException(int result, string message)
+        : base(message)
+    {
+        _result = result;
+    }
+
+    /// <summary>
     /// Masking to the low byte keeps only the primary result code, so extended variants of SQLite's
     /// busy (5) and locked (6) codes match as well.
     /// </summary>
@@ -83,11 +92,18 @@
         var result = NativeMethods.Open(path, out var handle, flags, 0);
         if (result != 0)
         {
-            // sqlite3_open_v2 can hand back a handle even when it fails, and that handle still has
-            // to be closed before throwing.
-            if (handle != 0)
-                NativeMethods.Close(handle);
-            ThrowIfFailed(result);
+            // sqlite3_open_v2 can hand back a handle even when it fails. That handle holds the
+            // reason for the failure, so the exception is built first and the handle is closed on
+            // the way out.
+            try
+            {
+                ThrowIfFailed(result, handle, "open the database");
+            }
+            finally
+            {
+                if (handle != 0)
+                    NativeMethods.Close(handle);
+            }
         }
 
         var database = new Database(handle);
@@ -96,7 +112,7 @@
             // A locked database is retried for up to 1500 ms before the call reports busy, which
             // DatabaseException.IsBusy detects. Foreign keys are enabled per connection, and the
             // ON DELETE CASCADE clause in LearningStore depends on that.
-            ThrowIfFailed(NativeMethods.BusyTimeout(handle, 1500));
+            ThrowIfFailed(NativeMethods.BusyTimeout(handle, 1500), handle, "set the busy timeout");
             database.Execute("PRAGMA foreign_keys = ON;");
             return database;
         }
@@ -114,14 +130,16 @@
         // sqlite3_exec runs every statement in the string in turn, which lets callers pass several
         // semicolon-separated statements at once. No callback is given, so any result rows are
         // discarded.
-        ThrowIfFailed(NativeMethods.Exec(_handle, sql, 0, 0, 0));
+        // The error argument stays unused too, because ThrowIfFailed reads the text from the
+        // connection and nothing has to be freed.
+        ThrowIfFailed(NativeMethods.Exec(_handle, sql, 0, 0, 0), _handle, "execute the SQL");
     }
 
     public Statement Prepare(string sql)
     {
         // A length of -1 makes SQLite read the SQL up to its terminator, and only the first
         // statement is compiled.
-        ThrowIfFailed(NativeMethods.Prepare(_handle, sql, -1, out var statement, 0));
+        ThrowIfFailed(NativeMethods.Prepare(_handle, sql, -1, out var statement, 0), _handle, "prepare the statement");
         return new Statement(statement);
     }
 
@@ -138,10 +156,34 @@
         NativeMethods.Close(_handle);
     }
 
-    private static void ThrowIfFailed(int result)
-    {
-        if (result != 0)
-            throw new DatabaseException(result);
+    /// <summary>
+    /// Throws when a call on the given connection failed; the operation completes the sentence
+    /// "SQLite could not ...". It has to run before any further call on that connection, which
+    /// could overwrite the stored error. The connection may be 0 when none was created.
+    /// </summary>
+    private static void ThrowIfFailed(int result, nint database, string operation)
+    {
+        if (result == 0)
+            return;
+
+        var code = result;
+        var text = NativeMethods.ErrorText(result);
+
+        // A connection remembers only its latest recorded error, and a misused call may record
+        // none. Its extended code and message are therefore used only when the primary code agrees
+        // with the result at hand; otherwise the generic text for that result stands.
+        if (database != 0)
+        {
+            var extended = NativeMethods.ExtendedErrorCode(database);
+            if ((extended & 255) == (result & 255))
+            {
+                code = extended;
+                text = NativeMethods.ErrorMessage(database);
+            }
+        }
+
+        var description = Marshal.PtrToStringUTF8(text) ?? "no description available";
+        throw new DatabaseException(code, $"SQLite could not {operation}: {description} (code {code}).");
     }
 
     private static class NativeMethods
@@ -192,6 +234,20 @@
 
         [DllImport(LibraryName, EntryPoint = "sqlite3_changes", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Changes(nint database);
+
+        // The imports below explain a failure after the fact. SQLite owns the returned strings, so
+        // they come back as raw pointers to copy from and are never freed here.
+        [DllImport(LibraryName, EntryPoint = "sqlite3_db_handle", CallingConvention = CallingConvention.Cdecl)]
+        public static extern nint DatabaseHandle(nint statement);
+
+        [DllImport(LibraryName, EntryPoint = "sqlite3_extended_errcode", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ExtendedErrorCode(nint database);
+
+        [DllImport(LibraryName, EntryPoint = "sqlite3_errmsg", CallingConvention = CallingConvention.Cdecl)]
+        public static extern nint ErrorMessage(nint database);
+
+        [DllImport(LibraryName, EntryPoint = "sqlite3_errstr", CallingConvention = CallingConvention.Cdecl)]
+        public static extern nint ErrorText(int result);
     }
 
     internal sealed class Statement : IDisposable
@@ -208,12 +264,23 @@
             // The -1 length means "up to the terminator". The -1 destructor is SQLite's transient
             // marker, so SQLite copies the marshalled UTF-8 buffer, which is freed once the call
             // returns.
-            ThrowIfFailed(NativeMethods.BindText(_statement, index, value, -1, -1));
+            ThrowIfBindingFailed(NativeMethods.BindText(_statement, index, value, -1, -1), index);
         }
 
         public void BindInteger(int index, long value)
         {
-            ThrowIfFailed(NativeMethods.BindInteger(_statement, index, value));
+            ThrowIfBindingFailed(NativeMethods.BindInteger(_statement, index, value), index);
+        }
+
+        /// <summary>
+        /// Names the parameter in the message, because SQLite's own text for a bad index does not
+        /// say which index it was.
+        /// </summary>
+        private void ThrowIfBindingFailed(int result, int index)
+        {
+            // Checked here as well so that a successful binding formats no text.
+            if (result != 0)
+                ThrowIfFailed(result, NativeMethods.DatabaseHandle(_statement), $"bind parameter {index}");
         }
 
         public long ReadInteger(int column)
@@ -242,7 +309,7 @@
         {
             var result = NativeMethods.Step(_statement);
             if (result is not (RowResult or DoneResult))
-                ThrowIfFailed(result);
+                ThrowIfFailed(result, NativeMethods.DatabaseHandle(_statement), "step the statement");
             return result == RowResult;
         }
 
